Low quality mode is meant to lighten the load by drawing at a reduced resolution, but its reference size of 750 x 1334 assumes a tall screen. On a landscape display it can request more pixels than the screen really has, and small portrait screens are enlarged too, so the mode costs extra rendering work instead of saving it. Low quality should treat landscape and portrait alike, keep the screen's shape, and never exceed the saved size. A screen already within the reference on either side should keep its own resolution. Larger portrait screens, frame rates and high quality mode should behave as they do now.

SetLowQuality starts from the saved screen size and compares it with a fixed pair, correctWidth at 750 and correctHeight at 1334. It halves both dimensions while both are strictly above that pair, and if either one ends up below its reference it works out rate1 and rate2 from the saved size and scales by one of them instead. The idea is sound: find a smaller size of the same shape that still covers the reference frame. The trouble is in two assumptions, that width is always the short side and that the saved size is always big enough to shrink.

A landscape screen of 1920 x 1080 breaks the first assumption. The loop needs the height to exceed 1334, so it never runs, and 1080 is below 1334, so the correction takes over. There rate1 is about 0.39 and rate2 about 1.235; the height is pulled up to 1334 and the width becomes 2371. The supposedly reduced mode asks for roughly half again as many pixels as the full one. Even 2560 x 1440, which halves once, comes out at that same 2371 x 1334, hardly a reduction.

The second assumption fails on small portrait screens. With 640 x 1136 both rates are above 1, and the result is 751 x 1334, larger than the real display. Nothing in the correction distinguishes a size that was halved too far from one that was too small to begin with, so both are scaled to meet the reference.

I want the reference to follow the saved size's orientation. Calling the two numbers a short side and a long side, rather than a width and a height, lets me assign them according to whether the screen is wider than it is tall. A square screen counts as portrait, which is what the present code effectively assumes for everything. For 1920 x 1080 the reference becomes 1334 x 750, one halving gives 960 x 540, and the correction then yields 1334 x 750, the mirror of the 750 x 1334 that a 1080 x 1920 screen receives both today and afterwards.

For small screens I return the saved size as soon as either side is at or below its reference. Stopping on one side is enough: keeping the shape while still covering the reference leaves no room to shrink once one side has reached it. So 640 x 1136 stays 640 x 1136, and 750 x 1600, which already passes through untouched, still does. Past that check both sides are strictly larger than the reference, both rates are below 1, and the result cannot exceed the saved size.

Clamping the finished size with a minimum per axis looks tempting, but it would cap width and height independently and could distort the picture. Dropping the halving loop and always scaling by the larger rate would be shorter, yet integer halving and float scaling can round odd sizes differently: 1501 x 3100 halves to 750 x 1550, whereas direct scaling gives 750 x 1548. I keep the loop so that larger portrait screens receive exactly the size they do now.

The calculation moves into a private helper, CalcReducedSize, that takes the saved dimensions and hands back the reduced ones, leaving SetLowQuality to set the flag, the frame rate and the resolution. The default screen fields take their values from the same two constants, so the numbers live in one place. WebViewManager reads originalScreenWidth and originalScreenHeight, so those must go on reporting the saved size rather than a reduced or swapped one; nothing here writes to them. The comment above the correction should say that it handles overshoot from halving, since a screen that was small from the start no longer gets that far.

A test should pin the requested size for 1080 x 1920 at 750 x 1334, for 1920 x 1080 at 1334 x 750, and for 640 x 1136 at its own size, plus an odd size such as 1501 x 3100 to hold the rounding. A landscape screen such as 1136 x 640 belongs there as well, because it exercises both the swapped reference and the early return. Whether a real device honours the requested resolution in each orientation still has to be checked on hardware.

@@ -1,5 +1,6 @@
 /*
  * Switches between a saved full resolution and a reduced one with a lower frame rate.
+ * The reduced one keeps the shape and orientation of the saved one and is never larger than it.
  * SaveScreenSize must run first to record the real screen size; until then both paths use 750 x
  * 1334.
  */
@@ -10,8 +11,11 @@
 {
 	public static bool isLowQuality { get; private set; }
 	public static int targetFrameRate = 60;
-	private static int _originalScreenWidth = Mathf.RoundToInt( 750f );
-	private static int _originalScreenHeight = Mathf.RoundToInt( 1334f );
+	// 基準寸法（短辺と長辺）
+	private const int baseShortSide = 750;
+	private const int baseLongSide = 1334;
+	private static int _originalScreenWidth = baseShortSide;
+	private static int _originalScreenHeight = baseLongSide;
 	public static int originalScreenWidth { get{ return _originalScreenWidth; } private set{ _originalScreenWidth = value; } }
 	public static int originalScreenHeight { get{ return _originalScreenHeight; } private set{ _originalScreenHeight = value; } }
 	
@@ -25,18 +29,34 @@
 	{
 		isLowQuality = true;
 		
-		int screenWidth = originalScreenWidth;
-		int screenHeight = originalScreenHeight;
-		int correctWidth = Mathf.RoundToInt( 750f );
-		int correctHeight = Mathf.RoundToInt( 1334f );
+		int nowWidth;
+		int nowHeight;
+		CalcReducedSize( originalScreenWidth , originalScreenHeight , out nowWidth , out nowHeight );
 		
-		int nowWidth = screenWidth;
-		int nowHeight = screenHeight;
+		Application.targetFrameRate = fps;
+		Screen.SetResolution( nowWidth , nowHeight , true );
+	}
+	
+	// 縦横比と向きを保ったまま縮小後の寸法を求める（元の寸法より大きくはしない）
+	private static void CalcReducedSize( int screenWidth , int screenHeight , out int nowWidth , out int nowHeight )
+	{
+		nowWidth = screenWidth;
+		nowHeight = screenHeight;
+		
+		// 画面の向きに合わせて基準寸法の縦横を決める
+		bool isLandscape = screenWidth > screenHeight;
+		int correctWidth = isLandscape ? baseLongSide : baseShortSide;
+		int correctHeight = isLandscape ? baseShortSide : baseLongSide;
+		
+		// どちらかの辺が既に基準寸法以下なら、縮小の余地が無いのでそのまま使う
+		if ( screenWidth <= correctWidth || screenHeight <= correctHeight ) {
+			return;
+		}
 		
 		// 現在の画面寸法を半分にしつつ、指定フレームセットの寸法を下回らないように輪郭を保持（予め出来ないのがC#の仕様）
 		for ( ; nowWidth > correctWidth && nowHeight > correctHeight ; nowWidth /= 2 , nowHeight /= 2 );
 		
-		// 指定フレームセットの寸法を下回ったらとりあえず戻す
+		// 半分にし過ぎて基準寸法を下回ったら、元の寸法から基準寸法に合わせ直す
 		if ( nowWidth < correctWidth || nowHeight < correctHeight ) {
 			float rate1 = (float)correctWidth / (float)screenWidth;
 			float rate2 = (float)correctHeight / ( float )screenHeight;
@@ -51,9 +71,6 @@
 			}
 
 		}
-		
-		Application.targetFrameRate = fps;
-		Screen.SetResolution( nowWidth , nowHeight , true );
 	}
 	
 	public static void SetHighQuality( int fps = 60 )
